Starting a data table load gives the caller nothing back. The table turns up later or an error goes to the log, so a preload or scene has to keep polling for the table and cannot tell a slow load from a failed one. A load also cannot be called off: destroying the table beforehand does nothing, and the table still appears afterwards. Let callers be told when a particular load succeeds or fails, ask whether a table is still loading and how many loads are under way, and call off a load. Existing calls must behave as they do now.

At present LoadDataTable hands the asset name, the shared m_LoadAssetCallbacks and a tuple of four values to the resource component, and then forgets about the request. The tuple lives only inside the resource component until one of the two handlers gets it back. Between those two moments this component holds no record that a load exists, and that is the root of both gaps: nobody can ask about a load, and nobody can withdraw one.

The outcome is just as hard to reach. On success the handler creates the table and returns quietly. On failure, whether the asset is missing or a row does not parse, the only trace is a Log.Error line. Code that waits for a table can call HasDataTable every frame, but a false answer means "not yet" and "never" alike, so a loading screen that waits for a broken table waits forever.

Take a caller that loads a row type, say ItemRow, with report name "Item" and no name within its type, then leaves the scene before the asset arrives and calls DestroyDataTable for ItemRow. Today that is a Remove on m_DataTables for a key that is not there, so it returns false. Then the asset arrives, OnLoadDataTableSuccess runs CreateDataTable, and HasDataTable turns true for a table nobody wants any more. With the new lines the caller uses CancelLoadDataTable, which returns true. When the asset arrives the handler finds the load gone from the list, unloads the asset and returns, and HasDataTable stays false.

So the component needs a record of each load. I replace the tuple with a small private class, LoadDataTableInfo, and keep the live ones in m_LoadingDataTables. The same object travels as the user data, so the handler recognises its own load by reference. A tuple in a list would compare by value, and two identical requests would be mistaken for one another; a class without its own equality avoids that.

A dictionary keyed by row type and name looks tempting, since m_DataTables is keyed that way, but it would force a decision on two loads for the same table. Today both are passed on to the resource component, and if the first one fails the second can still succeed. Refusing or overwriting the second would change that for existing callers. A list holds both, IsLoadingDataTable stays true until the last one ends, and cancelling by key drops them all.

Being in the list is the whole state. A load is under way exactly while its info is there, and cancelling means taking it out. I don't need a cancelled flag that could disagree with the list: each handler starts by removing its info, and if nothing was removed, the load was called off. Cancelling does not stop the resource component from reading the asset, so on the success path the handler must still unload what arrives, or every cancelled load would leave an asset held.

For reporting the outcome I weigh component-wide events against callbacks given with the load. With an event, each subscriber must filter for its own table and remember to unsubscribe. The question here is about one particular load, and the resource layer already works with a success and a failure callback per request. So there is one more LoadDataTable overload that takes an Action of DataTableBase and an Action of string, either of which may be null. The existing five-argument form passes null for both.

The parameter count matters for compatibility. The Lua wrapper calls LoadDataTable with three, four and five arguments, and an overload with seven cannot compete with any of those, not even when a caller passes null literals. The new members are probably not reachable from Lua until that wrapper is regenerated; nothing there breaks in the meantime.

The info has to be in the list before LoadAsset is called, because I cannot rule out that the resource component calls back at once. That brings its own hazard: if LoadAsset throws, for instance because the component has not started yet and m_ResourceComponent is still null, the entry would stay and the table would count as loading for good. The new code therefore removes the info and rethrows, so the caller sees the same exception as today.

In the success handler the callbacks run after the try statement, not inside it. If the caller's success callback ran within the try, an exception of its own would be caught and logged as a data table that could not be loaded, although the table is already there. Running it afterwards also means the asset has been unloaded and the load has left the list, so a callback that asks IsLoadingDataTable or starts another load sees a settled state.

As a second example, suppose parsing throws with the message "bad row". Today the log gets "Can not load data table 'Item' from 'Item.txt': bad row" and the caller learns nothing. With the new lines the log text is the same, written at the same point before the unload, and afterwards the failure callback receives "bad row". A missing asset goes the same way through OnLoadDataTableFailure with the resource component's own message.

A cancelled load calls neither callback and logs nothing, even if its asset turns out to be missing. The caller has said it no longer cares, and a failure report for a withdrawn request would be noise. I write that into the comments, since someone could otherwise expect the failure callback to fire on cancel. DestroyDataTable keeps its meaning of removing a table that exists; making it cancel as well would change what it does for current callers.

The name within the row type may be null and means the unnamed table. HasDataTable folds null to an empty string before the lookup, so the info stores the folded name and the two new lookups fold their argument too. Without that, a load started with null would not be found by a query with an empty string. The comment on the five-argument LoadDataTable says the table is added once everything is parsed; that now has an exception, so it gets a clause about loads that are called off.

A test should pin down the list above all: LoadingCount is 1 after starting a load and 0 after success, failure or cancel, and also 0 when LoadAsset throws. It should check that exactly one callback fires per finished load, that a cancelled load creates no table but does unload its asset, and that two loads for one key are both tracked and both dropped by a single cancel. A throwing success callback should leave the table in place with no load error logged.

@@ -10,11 +10,13 @@
     /// <summary>
     /// 数据表组件。A data table holds the rows of one row type and is known by its row type and its
     /// name (empty for the type's unnamed table); a loaded table is made from the rows of a text asset.
+    /// A load is under way from the call that starts it until it succeeds, fails or is called off.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class DataTableComponent : GameFrameworkComponent
     {
         private readonly Dictionary<(Type, string), DataTableBase> m_DataTables = new Dictionary<(Type, string), DataTableBase>();
+        private readonly List<LoadDataTableInfo> m_LoadingDataTables = new List<LoadDataTableInfo>();
         private ResourceComponent m_ResourceComponent = null;
         private LoadAssetCallbacks m_LoadAssetCallbacks = null;
 
@@ -29,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// 获取正在进行的数据表加载数量。
+        /// </summary>
+        public int LoadingCount
+        {
+            get
+            {
+                return m_LoadingDataTables.Count;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -81,7 +94,8 @@
 
         /// <summary>
         /// 加载数据表。The table is added once its asset is loaded and every data row is parsed; a
-        /// missing asset or a row that does not parse is reported in the log and adds no table.
+        /// missing asset or a row that does not parse is reported in the log and adds no table. A load
+        /// that is called off adds no table and reports nothing.
         /// </summary>
         /// <param name="dataRowType">数据表行的类型。</param>
         /// <param name="dataTableName">数据表名称，用于报告加载结果。</param>
@@ -90,7 +104,33 @@
         /// <param name="userData">用户自定义数据，交给每个数据表行的解析。</param>
         public void LoadDataTable(Type dataRowType, string dataTableName, string dataTableAssetName, string dataTableNameInType, object userData)
         {
-            m_ResourceComponent.LoadAsset(dataTableAssetName, m_LoadAssetCallbacks, (dataRowType, dataTableName, dataTableNameInType, userData));
+            LoadDataTable(dataRowType, dataTableName, dataTableAssetName, dataTableNameInType, userData, null, null);
+        }
+
+        /// <summary>
+        /// 加载数据表。Exactly one of the callbacks is called when the load ends, after the asset is
+        /// unloaded; neither is called for a load that is called off.
+        /// </summary>
+        /// <param name="dataRowType">数据表行的类型。</param>
+        /// <param name="dataTableName">数据表名称，用于报告加载结果。</param>
+        /// <param name="dataTableAssetName">数据表资源名称。</param>
+        /// <param name="dataTableNameInType">数据表在其行类型下的名称。</param>
+        /// <param name="userData">用户自定义数据，交给每个数据表行的解析。</param>
+        /// <param name="loadSuccessCallback">加载成功回调，参数为加载的数据表，可为空。</param>
+        /// <param name="loadFailureCallback">加载失败回调，参数为错误信息，可为空。</param>
+        public void LoadDataTable(Type dataRowType, string dataTableName, string dataTableAssetName, string dataTableNameInType, object userData, Action<DataTableBase> loadSuccessCallback, Action<string> loadFailureCallback)
+        {
+            LoadDataTableInfo info = new LoadDataTableInfo(dataRowType, dataTableName, dataTableNameInType ?? string.Empty, userData, loadSuccessCallback, loadFailureCallback);
+            m_LoadingDataTables.Add(info);
+            try
+            {
+                m_ResourceComponent.LoadAsset(dataTableAssetName, m_LoadAssetCallbacks, info);
+            }
+            catch
+            {
+                m_LoadingDataTables.Remove(info);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,6 +152,28 @@
         public bool HasDataTable(Type dataRowType, string name)
         {
             return m_DataTables.ContainsKey((dataRowType, name ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 是否正在加载数据表。
+        /// </summary>
+        /// <param name="dataRowType">数据表行的类型。</param>
+        /// <returns>是否正在加载数据表。</returns>
+        public bool IsLoadingDataTable(Type dataRowType)
+        {
+            return IsLoadingDataTable(dataRowType, null);
+        }
+
+        /// <summary>
+        /// 是否正在加载数据表。
+        /// </summary>
+        /// <param name="dataRowType">数据表行的类型。</param>
+        /// <param name="name">数据表名称。</param>
+        /// <returns>是否正在加载数据表。</returns>
+        public bool IsLoadingDataTable(Type dataRowType, string name)
+        {
+            name = name ?? string.Empty;
+            return m_LoadingDataTables.Exists(info => info.DataRowType == dataRowType && info.DataTableNameInType == name);
         }
 
         /// <summary>
@@ -187,6 +249,29 @@
         public bool DestroyDataTable(Type dataRowType, string name)
         {
             return m_DataTables.Remove((dataRowType, name ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 取消加载数据表。
+        /// </summary>
+        /// <param name="dataRowType">数据表行的类型。</param>
+        /// <returns>是否取消了正在进行的加载。</returns>
+        public bool CancelLoadDataTable(Type dataRowType)
+        {
+            return CancelLoadDataTable(dataRowType, null);
+        }
+
+        /// <summary>
+        /// 取消加载数据表。Calls off every load under way for the table; a table that already exists
+        /// is left alone.
+        /// </summary>
+        /// <param name="dataRowType">数据表行的类型。</param>
+        /// <param name="name">数据表名称。</param>
+        /// <returns>是否取消了正在进行的加载。</returns>
+        public bool CancelLoadDataTable(Type dataRowType, string name)
+        {
+            name = name ?? string.Empty;
+            return m_LoadingDataTables.RemoveAll(info => info.DataRowType == dataRowType && info.DataTableNameInType == name) > 0;
         }
 
         private DataTableBase CreateDataTable(Type dataRowType, string name, string text, object userData)
@@ -205,24 +290,70 @@
 
         private void OnLoadDataTableSuccess(string assetName, object asset, float duration, object userData)
         {
-            (Type dataRowType, string dataTableName, string dataTableNameInType, object rowUserData) = ((Type, string, string, object))userData;
+            LoadDataTableInfo info = (LoadDataTableInfo)userData;
+            if (!m_LoadingDataTables.Remove(info))
+            {
+                // The load was called off, only the asset is left to release.
+                m_ResourceComponent.UnloadAsset(asset);
+                return;
+            }
+
+            DataTableBase dataTable = null;
+            string errorMessage = null;
             try
             {
-                CreateDataTable(dataRowType, dataTableNameInType, ((TextAsset)asset).text, rowUserData);
+                dataTable = CreateDataTable(info.DataRowType, info.DataTableNameInType, ((TextAsset)asset).text, info.UserData);
             }
             catch (Exception exception)
             {
-                Log.Error(string.Format("Can not load data table '{0}' from '{1}': {2}", dataTableName, assetName, exception.Message));
+                errorMessage = exception.Message;
+                Log.Error(string.Format("Can not load data table '{0}' from '{1}': {2}", info.DataTableName, assetName, errorMessage));
             }
             finally
             {
                 m_ResourceComponent.UnloadAsset(asset);
             }
+
+            if (dataTable != null)
+            {
+                info.LoadSuccessCallback?.Invoke(dataTable);
+            }
+            else
+            {
+                info.LoadFailureCallback?.Invoke(errorMessage);
+            }
         }
 
         private void OnLoadDataTableFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
-            Log.Error(string.Format("Can not load data table '{0}' from '{1}': {2}", (((Type, string, string, object))userData).Item2, assetName, errorMessage));
+            LoadDataTableInfo info = (LoadDataTableInfo)userData;
+            if (!m_LoadingDataTables.Remove(info))
+            {
+                return;
+            }
+
+            Log.Error(string.Format("Can not load data table '{0}' from '{1}': {2}", info.DataTableName, assetName, errorMessage));
+            info.LoadFailureCallback?.Invoke(errorMessage);
+        }
+
+        private sealed class LoadDataTableInfo
+        {
+            public readonly Type DataRowType;
+            public readonly string DataTableName;
+            public readonly string DataTableNameInType;
+            public readonly object UserData;
+            public readonly Action<DataTableBase> LoadSuccessCallback;
+            public readonly Action<string> LoadFailureCallback;
+
+            public LoadDataTableInfo(Type dataRowType, string dataTableName, string dataTableNameInType, object userData, Action<DataTableBase> loadSuccessCallback, Action<string> loadFailureCallback)
+            {
+                DataRowType = dataRowType;
+                DataTableName = dataTableName;
+                DataTableNameInType = dataTableNameInType;
+                UserData = userData;
+                LoadSuccessCallback = loadSuccessCallback;
+                LoadFailureCallback = loadFailureCallback;
+            }
         }
     }
 }
